A group of elements is only ever laid out with one row above the line and one below it. If the longer row, with its margins, does not fit strictly inside the stretch between source and target, the whole group is turned down, even when there is plenty of room away from the line.

Let such a group stack its elements in several rows on the same side, so that it still sits as one block, and report the larger extents above and below. Groups that fit today, and groups that stacking cannot help, must keep their present layout.

The constructor measures the group through CalculateExtents and then requires the distance between source.S and target.S to be strictly greater than extents.Width plus twice Spacing. That width comes from a layout with exactly one row above the line and one below, followed by the elements with RE set. Nothing in the measurement knows how long the stretch is, so a row that is slightly too long makes active false and the group has no second chance.

The rejection is often unnecessary. The width is measured along the line, while the rows grow away from it only by the tallest element. Height is only asked to be positive, so the class sets no upper limit on it. Trading some height for width is therefore a move the block can make without breaking any rule it enforces itself. What it lacks is the stretch length at the moment the offsets are computed.

A concrete case: three elements above the line, each with R of 40 and K of 20, no label extent, and a stretch of 150. Today the row runs 40, 90, 140, so the width is 140 and the needed distance is 160. Since 150 is not greater than 160, active is false. The extents that come out are 20 above and 0 below.

With stacking, the same group has a row limit of 130. The first two elements take 90, the third would reach 140, so it opens a second tier. The width becomes 90, the needed distance 110, and the size check passes. The extent above is 20 plus 10 plus 20, so 50. The first two elements get offsets (0, 30) and (50, 30), next to the line, and the third gets (0, 0), at the top of the block.

I make this decision in the constructor and not in S(double[]). The search there takes its distance from extents.Width, and K() and I() return the extents directly. The caller copies K() and I() into its own M and D, probably to reserve room around the line. If the shape could change during the search, those values would depend on call order. Settled at construction, they hold for the life of the object, and extents stays readonly.

The price is that the occupied positions are not known yet when the tiers are chosen. A block that fits the bare stretch can still fail to find a gap later. That is acceptable: the caller already deactivates the block when S(double[]) returns false, so such a group ends up where it ends up today. Trying ever narrower shapes against the positions would be a further step with its own questions about the extents.

Elements with RE set need separate treatment. They straddle the line, with half of K counting on each side, so there is no way to stack them away from it. They keep their single row, which starts after the longest tier of either side, and whatever that row takes along the line comes off the limit for the tiers. Take two elements above with R of 60, one centered with R of 50, and a stretch of 200. Today the width is 190 and 210 is needed. Stacked, the limit is 120, the pair of 60 would reach 130 and splits, and the width is 120 with 140 needed.

Groups that fit already must not move at all. GetRowLimit therefore first measures the plain single-row width, adding spacing and element widths in the same order as the current offsets do, and returns positive infinity when that fits. With an infinite limit no row is ever broken, and the tier start is zero, so the offset formulas reduce to the present ones. I prefer this to always comparing against a numeric limit, where rounding near the boundary could break a row that fits.

The other end is a group that stacking cannot rescue. If the widest single element beside the line, together with the centered row and the margins, already needs the whole stretch or more, breaking rows only adds height for nothing. The limit is infinite there too, so F(), K() and I() report what they report now and active stays false. For instance, widths of 140 and 40 above with a stretch of 150 keep their row of 190.

The boundary deserves care because the constructor's check is strict. A row of 130 needs 150, and a stretch of exactly 150 is refused today. The fit test in GetRowLimit is strict in the same way, and a tier is broken when its length would reach the limit, not only when it would pass it. Two elements with R of 60 at that stretch thus go into two tiers. Otherwise the block would be reshaped to exactly 130 and refused again. I also take the margin arithmetic from one helper, so the constructor, the search and the limit cannot drift apart.

Within a side I fill tiers in element order and put the first tier next to the line. This keeps the order of the elements recognisable and uses as few tiers as that order allows, so the block gains no more rows than it must. Sorting by size could sometimes save height, but it would shuffle elements for no reason a user could follow. Each side is broken independently, so a short row below remains a single row when only the one above is too long.

The label extent stays attached to its element in every tier. Today it separates the element from the line; in an outer tier it adds to the Spacing between tiers. With an extent of 5 in the example above, each tier is 25 deep and the extent above becomes 60. That is a little generous, but one rule for all tiers is simpler, and it cannot let a label distance be swallowed by a neighbouring row.

One side effect is worth knowing. The shape is chosen before the state bits and the VE flag are examined, so a group refused for those reasons may now report stacked extents while V() still returns false. The caller has a check built on V(), so it probably never uses the extents of an inactive block, though that should be confirmed. The listener is still called once per element with the same side, ahead of any reading of that element's Q, K or R.

Tests should pin the two worked examples, including offsets after S(double), and the exact boundary of 130 in 150. They should also cover a group that fits, checked for unchanged offsets and extents, and the 140 and 40 group, which must stay one row and inactive. A case with tiers below the line matters as well, since there the offsets grow from the line downwards: with the first example mirrored, the extent above is 0, the inner tier sits at 0 and the outer one at 30.

@@ -1,20 +1,22 @@
 /*
  * Decides whether a node's group of elements can sit as one block in a free stretch along a line
  * between a source and a target coordinate, and places it there. The constructor measures the
- * group, records each element's offset inside the block and sets an active flag. S(double[]) then
- * looks for a gap among occupied positions and fixes the major coordinate. S(double) fixes the
- * minor coordinate and moves every element. So S(double[]) must succeed before S(double) is
- * called, or the elements are placed with a major coordinate of zero.
+ * group, stacks the elements beside the line in several tiers when a single row would be too long
+ * for the stretch, records each element's offset inside the block and sets an active flag.
+ * S(double[]) then looks for a gap among occupied positions and fixes the major coordinate.
+ * S(double) fixes the minor coordinate and moves every element. So S(double[]) must succeed
+ * before S(double) is called, or the elements are placed with a major coordinate of zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
 	internal class HTS
 	{
 		/// <summary>
-		/// Gap kept between neighbouring elements inside the block and on each side of it; a gap
-		/// therefore needs width + 2 * Spacing.
+		/// Gap kept between neighbouring elements inside the block, between stacked tiers and on
+		/// each side of the block; a gap therefore needs width + 2 * Spacing.
 		/// </summary>
 		private const double Spacing = 10d;
 		private readonly IES elements;
@@ -35,15 +37,15 @@
 			offsets = new VAC();
 			elements = WTS.S(node);
 			bool corner = HTS.IsCorner(node, patterns);
-			extents = this.CalculateExtents(corner, source.S < target.S);
+			double stretch = Math.Abs(source.S - target.S);
+			extents = this.CalculateExtents(corner, source.S < target.S, stretch);
 			// Picks which state bit every element must share: 2 when the corner flag equals the
 			// reversed flag, otherwise 1.
 			sbyte requiredFlag = corner == reversed ? (sbyte) 2 : (sbyte) 1;
-			double minDistance = extents.Width + 2 * Spacing;
 			// The block is usable only if the stretch is strictly wider than the block plus both
 			// margins, every element shares the required state bit, no element has VE set and both
 			// extents are positive.
-			active = Math.Abs(source.S - target.S) > minDistance && this.IsCompatible(requiredFlag) && !this.HasFlaggedElement() && extents.Height > 0 && extents.Width > 0;
+			active = stretch > HTS.GetRequiredStretch(extents.Width) && this.IsCompatible(requiredFlag) && !this.HasFlaggedElement() && extents.Height > 0 && extents.Width > 0;
 			// The scan in S(double[]) always runs from startCoord towards endCoord, so reversed
 			// decides which end the block is packed against.
 			startCoord = reversed ? source.S : target.S;
@@ -70,7 +72,7 @@
 
 		public virtual bool S(double[] positions)
 		{
-			double minDistance = extents.Width + 2 * Spacing;
+			double minDistance = HTS.GetRequiredStretch(extents.Width);
 			// A negative search result is taken as -(insertion point) - 1, so it is turned back
 			// into the first index past startCoord.
 			int index = JVC.S(positions, startCoord);
@@ -150,11 +152,17 @@
 			return extents.Width;
 		}
 
+		/// <summary>
+		/// Distance from the line to the top of the block, across all tiers above the line.
+		/// </summary>
 		public virtual double K()
 		{
 			return extents.Above;
 		}
 
+		/// <summary>
+		/// Distance from the line to the bottom of the block, across all tiers below the line.
+		/// </summary>
 		public virtual double I()
 		{
 			return extents.Below;
@@ -191,10 +199,12 @@
 		}
 
 		/// <summary>
-		/// Makes two passes: the first finds the tallest part above and below the line, the second
-		/// lays the elements side by side and stores their offsets.
-		/// </summary>
-		private Extents CalculateExtents(bool corner, bool ascending)
+		/// Sorts the elements into those above, below and on the line, breaks the rows beside the
+		/// line into tiers where the stretch demands it, and stores the offset of every element.
+		/// </summary>
+		/// <param name="stretch">distance between the source and the target coordinate
+		/// </param>
+		private Extents CalculateExtents(bool corner, bool ascending, double stretch)
 		{
 			AQE side;
 			if (corner == ascending)
@@ -206,8 +216,10 @@
 				side = AQE.P;
 			}
 			GQE listener = WTS.P(graph);
-			double above = 0d;
-			double below = 0d;
+			List<ZDE> aboveElements = new List<ZDE>();
+			List<ZDE> belowElements = new List<ZDE>();
+			List<ZDE> centered = new List<ZDE>();
+			double centeredHalf = 0d;
 			HG it = elements.HE();
 			while (it.I)
 			{
@@ -217,67 +229,41 @@
 					listener.K(graph, element, side);
 				}
 				AHE info = element.Q;
-				// Centered elements straddle the line, so half of K counts towards both extents.
+				// Centered elements straddle the line, so half of K counts towards both extents and
+				// they cannot be stacked away from it.
 				if (info.RE)
 				{
-					double half = element.K / 2d;
-					above = Math.Max(above, half);
-					below = Math.Max(below, half);
+					centeredHalf = Math.Max(centeredHalf, element.K / 2d);
+					centered.Add(element);
 				}
 				else if (info.TE ^ AQE.T.Equals(side))
 				{
-					above = Math.Max(above, element.K + HTS.GetLabelExtent(element));
+					aboveElements.Add(element);
 				}
 				else
 				{
-					below = Math.Max(below, element.K + HTS.GetLabelExtent(element));
-				}
-			}
-			// elements centered on the line are placed after the others
-			IES centered = new IES(elements.Count);
-			double aboveOffset = 0d;
-			double belowOffset = 0d;
-			it = elements.HE();
-			while (it.I)
-			{
-				ZDE element = (ZDE) it.Z();
-				AHE info = element.Q;
-				if (info.RE)
-				{
-					centered.M(element);
-				}
-				else if (info.TE ^ AQE.T.Equals(side))
-				{
-					if (aboveOffset > 0d)
-					{
-						aboveOffset += Spacing;
-					}
-					// Elements above are bottom-aligned on the line, including their label extent.
-					offsets.D(element, new RY(aboveOffset, above - element.K - HTS.GetLabelExtent(element)));
-					aboveOffset += element.R;
-				}
-				else
-				{
-					if (belowOffset > 0d)
-					{
-						belowOffset += Spacing;
-					}
-					// Minor offsets are measured from the block top, so elements below start at
-					// the line (above) plus their label extent.
-					offsets.D(element, new RY(belowOffset, above + HTS.GetLabelExtent(element)));
-					belowOffset += element.R;
-				}
-			}
-			// Centered elements start after the longer of the two rows, so they never share major
-			// space with either.
-			double centerOffset = Math.Max(aboveOffset, belowOffset);
+					belowElements.Add(element);
+				}
+			}
+			double rowLimit = HTS.GetRowLimit(aboveElements, belowElements, centered, stretch);
+			List<List<ZDE>> aboveTiers = HTS.BreakIntoTiers(aboveElements, rowLimit);
+			List<List<ZDE>> belowTiers = HTS.BreakIntoTiers(belowElements, rowLimit);
+			double above = Math.Max(centeredHalf, HTS.GetDepth(aboveTiers));
+			double below = Math.Max(centeredHalf, HTS.GetDepth(belowTiers));
+			// Minor offsets are measured from the block top, so the line lies at above for both
+			// sides.
+			double aboveLength = this.PlaceTiers(aboveTiers, above, true);
+			double belowLength = this.PlaceTiers(belowTiers, above, false);
+			// Centered elements start after the longest tier of either side, so they never share
+			// major space with any of them.
+			double centerOffset = Math.Max(aboveLength, belowLength);
 			for (int i = 0; i < centered.Count; i++)
 			{
 				if (centerOffset > 0d)
 				{
 					centerOffset += Spacing;
 				}
-				ZDE element = (ZDE) centered.NS(i);
+				ZDE element = centered[i];
 				offsets.D(element, new RY(centerOffset, above - element.K / 2d));
 				centerOffset += element.R;
 			}
@@ -297,6 +283,139 @@
 				return 0d;
 			}
 			return Math.Max(0d, info.CE);
+		}
+
+		/// <summary>
+		/// Room a block of the given width takes along the line, margins included.
+		/// </summary>
+		private static double GetRequiredStretch(double width)
+		{
+			return width + 2 * Spacing;
+		}
+
+		/// <summary>
+		/// Start of the next element in a row that has reached the given length.
+		/// </summary>
+		private static double NextStart(double length)
+		{
+			return length > 0d ? length + Spacing : length;
+		}
+
+		/// <summary>
+		/// Length reached when the row is laid out behind something of the given length.
+		/// </summary>
+		private static double AppendRow(double length, List<ZDE> row)
+		{
+			foreach (ZDE element in row)
+			{
+				length = HTS.NextStart(length) + element.R;
+			}
+			return length;
+		}
+
+		private static double GetWidest(List<ZDE> row)
+		{
+			double widest = 0d;
+			foreach (ZDE element in row)
+			{
+				widest = Math.Max(widest, element.R);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Returns the length that every tier must stay below. It is infinite, which keeps one row
+		/// per side, when single rows fit the stretch or when even the narrowest stacking does not.
+		/// </summary>
+		private static double GetRowLimit(List<ZDE> above, List<ZDE> below, List<ZDE> centered, double stretch)
+		{
+			double longest = Math.Max(HTS.AppendRow(0d, above), HTS.AppendRow(0d, below));
+			if (HTS.GetRequiredStretch(HTS.AppendRow(longest, centered)) < stretch)
+			{
+				return double.PositiveInfinity;
+			}
+			double widest = Math.Max(HTS.GetWidest(above), HTS.GetWidest(below));
+			double narrowest = HTS.AppendRow(widest, centered);
+			if (HTS.GetRequiredStretch(narrowest) >= stretch)
+			{
+				return double.PositiveInfinity;
+			}
+			// The margins and the centered row are not available to the tiers.
+			return stretch - HTS.GetRequiredStretch(narrowest - widest);
+		}
+
+		/// <summary>
+		/// Fills tiers in element order; the first tier is the one next to the line.
+		/// </summary>
+		private static List<List<ZDE>> BreakIntoTiers(List<ZDE> row, double rowLimit)
+		{
+			List<List<ZDE>> tiers = new List<List<ZDE>>();
+			double length = 0d;
+			foreach (ZDE element in row)
+			{
+				length = HTS.NextStart(length) + element.R;
+				if (tiers.Count == 0 || length >= rowLimit)
+				{
+					tiers.Add(new List<ZDE>());
+					length = element.R;
+				}
+				tiers[tiers.Count - 1].Add(element);
+			}
+			return tiers;
+		}
+
+		private static double GetTierDepth(List<ZDE> tier)
+		{
+			double depth = 0d;
+			foreach (ZDE element in tier)
+			{
+				depth = Math.Max(depth, element.K + HTS.GetLabelExtent(element));
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Distance from the line to the far edge of the outermost tier, zero without any tier.
+		/// </summary>
+		private static double GetDepth(List<List<ZDE>> tiers)
+		{
+			double depth = 0d;
+			for (int i = 0; i < tiers.Count; i++)
+			{
+				if (i > 0)
+				{
+					depth += Spacing;
+				}
+				depth += HTS.GetTierDepth(tiers[i]);
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Stores the offsets of all elements on one side of the line and returns the length of the
+		/// longest tier.
+		/// </summary>
+		private double PlaceTiers(List<List<ZDE>> tiers, double line, bool aboveLine)
+		{
+			double longest = 0d;
+			// distance between the line and the edge of the current tier that faces it
+			double start = 0d;
+			foreach (List<ZDE> tier in tiers)
+			{
+				double length = 0d;
+				foreach (ZDE element in tier)
+				{
+					double offset = HTS.NextStart(length);
+					// Every element keeps its label extent towards the line, in outer tiers too.
+					double label = HTS.GetLabelExtent(element);
+					double minor = aboveLine ? line - start - element.K - label : line + start + label;
+					offsets.D(element, new RY(offset, minor));
+					length = offset + element.R;
+				}
+				longest = Math.Max(longest, length);
+				start += HTS.GetTierDepth(tier) + Spacing;
+			}
+			return longest;
 		}
 
 		private bool HasFlaggedElement()
